Once work is queued on the single-thread pool, its owner cannot take it back. The only way to cancel waiting tasks is to dispose the pool, which also ends its worker, and nothing tells the owner when the work already handed over is done. Someone whose queued lookups have gone stale must let them all run or throw the pool away.

Let the owner cancel all waiting tasks, or just chosen ones, while the pool stays usable, and wait with a time limit until the pool is quiet. Queueing, execution order and disposal should keep working as they do.

The pool is a one-way street today. QueueUserWorkItem puts a CallbackTask on the queue and signals resetEvent, and the worker in Run dequeues tasks one by one until it finds nothing left. The only code that takes tasks out without running them sits in Dispose: it copies the queue, clears it and calls Cancel on every TaskItem, then sets IsDisposed and signals the worker. Cancelling is therefore tied to the end of the pool, although nothing about it requires that.

The second gap is knowing when the pool is quiet. The worker knows it has run out of work, because that is when it falls through to resetEvent.WaitOne, but it publishes that nowhere. An owner can count finished callbacks, but tasks cancelled at disposal get only a Cancel call, so such a count would have to allow for tasks that never report back.

This matters for the way the pool is used. The address lookup form creates one with the parameterless constructor and keeps it in a field. Lookups are probably slow compared with how fast a user changes their mind, so a queue of outdated requests is an easy situation to get into. Disposing and recreating the pool for each change would mean a new thread every time.

I want cancellation as an ordinary operation, so I lift the loop out of Dispose into CancelPending and let Dispose call it. The variant that matters most takes a predicate over ITaskItem, since an owner may want to drop one group of requests and keep another. The variant without arguments passes a predicate that accepts everything, and that is the one Dispose needs. Keeping a separate copy of the loop in Dispose would leave two versions of one rule to maintain.

Inside the predicate variant I sort the waiting tasks into two lists first and only then rebuild the queue. Dequeuing and re-enqueuing in place would be shorter, but a predicate that throws halfway would leave the queue rotated and one task lost. With the lists, an exception leaves the queue exactly as it was. The kept tasks go back in the order they were read, so queue order survives. The predicate runs under the queue lock, so it has to be quick and must not use the pool; the comment says so.

Cancel is different: it is the task's own code and may do anything, including queueing a replacement. Dispose already calls it after leaving the lock, and I keep that. The finished callback of a cancelled task stays silent, also as at disposal. TaskResult takes an item and an exception, with null meaning success, so firing it for a cancelled task would either look like success or need an invented exception. The returned count tells the owner how many callbacks will not come.

For the quiet state I use a ManualResetEvent that starts out set. An AutoResetEvent like the existing one would release only one waiter per signal and then forget, whereas idleness is a state that any number of threads may ask about. Monitor.Wait and Pulse on the queue could serve both purposes, but that would mean rewriting the worker's wake-up path, which works and which I have no reason to disturb.

An empty queue alone does not mean idle, because the last task has left the queue while it is still running. So I add isExecuting and set it in the same lock block as the Dequeue. There is then no moment at which the queue is empty, a task is about to run and the flag still says otherwise. It is cleared after ExecuteItem returns, and since ExecuteItem also fires the finished callback, quiet means that the callback has returned too. One helper derives the event from the guarded state, and every place that changes that state calls it or, at the dequeue, leaves an event that is already unset.

Disposal needs some care. Nothing in QueueUserWorkItem refuses a task queued after the worker has left its loop; such a task just sits there. If only the queue length and isExecuting counted, that task would mark the pool busy for good and an unlimited wait would never return. So Run records workerExited once its loop ends, and the helper treats that as idle whatever is still in the queue. This also covers a task that slips in between the clearing in Dispose and IsDisposed becoming true. I could reject late tasks instead, but that would change what callers get today.

Take A running with B, C and D queued behind it. At present the owner can let all four run, or dispose and lose the pool. With the new code, CancelPending with a predicate that matches B and D returns 2, calls Cancel on B and then D, and leaves C to run after A. WaitForIdle(0) straight after that, with A still running, returns false, and it returns true once A and C and their callbacks are finished. If everything is cancelled while A runs, the count is 3 and the pool turns quiet when A is done.

Now take a pool that has been disposed and whose worker has exited, and queue E on it. Today E is enqueued, the event is signalled and nothing happens. That is still so, and the helper keeps idleEvent set because workerExited is true, so WaitForIdle(Timeout.Infinite) returns true at once instead of hanging. True here means that nothing is running and nothing more will run, not that every queued task was executed.

There are two ways to misuse the wait. Called from a task or a finished callback, it would wait for the very task that is calling, so WaitForIdle throws InvalidOperationException when the current thread is the worker. The other cannot be detected: a form that waits on its UI thread while a callback marshals back to that thread blocks until the limit expires. That is why I make the time limit an explicit argument rather than offering an unlimited wait by default, and why the comment warns about it. How the form's callbacks get back to the UI thread still has to be checked before it waits there.

A true result is only a snapshot, since another thread can queue work the moment after. It can also arrive while a concurrent CancelPending is still calling Cancel on the tasks it took out, because the event is updated inside the lock and Cancel is called outside it. I accept that: those tasks will never run, which is what the wait promises. If a Cancel throws, the exception reaches the caller and the tasks after it are not told, which is how the loop in Dispose behaves now.

Tests should hold the worker inside a first task with an event, so that the queue contents are known. They should pin down that selective cancelling keeps the order of the rest, that cancelled tasks see Cancel but neither run nor fire their callback, that a throwing predicate leaves the queue intact, and that the pool accepts work afterwards. For the wait, they should cover a fresh pool, a running task that hits the limit, a callback that has not yet returned, a call from the worker thread, and a task queued after disposal.

@@ -3,6 +3,8 @@
  * QueueUserWorkItem adds a task under the queue lock and signals an auto-reset event. The worker
  * drains the queue and waits on that event only when it finds the queue empty. Dispose cancels
  * waiting tasks, sets the disposed flag and signals so the worker wakes and exits.
+ * CancelPending withdraws waiting tasks while the pool stays usable. WaitForIdle blocks on a
+ * manual-reset event that is set while no task is waiting or running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private readonly Thread thread;
         private readonly Queue<CallbackTask> queue;
         private readonly AutoResetEvent resetEvent;
+        // Set while there is nothing left to run. Only changed under the queue lock.
+        private readonly ManualResetEvent idleEvent;
+        // Both flags are guarded by the queue lock.
+        private bool isExecuting;
+        private bool workerExited;
+
         /// <summary>
         /// Pairs a task item with an optional callback for its result; with a null callback, firing
         /// does nothing.
@@ -46,6 +54,7 @@
         {
             queue = new Queue<CallbackTask>();
             resetEvent = new AutoResetEvent(false);
+            idleEvent = new ManualResetEvent(true);
             IsDisposed = false;
             thread = new Thread(Run);
             // A background thread does not keep the process alive when it exits.
@@ -73,18 +82,7 @@
         {
             if (!IsDisposed)
             {
-                CallbackTask[] tasks = null;
-
-                lock (queue)
-                {
-                    tasks = queue.ToArray();
-                    queue.Clear();
-                }
-
-                foreach (CallbackTask task in tasks)
-                {
-                    task.TaskItem.Cancel();
-                }
+                CancelPending();
 
                 IsDisposed = true;
                 resetEvent.Set();
@@ -105,6 +103,7 @@
                 CallbackTask cb = new CallbackTask(item, taskFinishedCallback);
 
                 queue.Enqueue(cb);
+                UpdateIdleEvent();
             }
 
             // Signalling after the lock is enough: a busy worker sees the new task on its next
@@ -112,6 +111,92 @@
             resetEvent.Set();
         }
 
+        /// <summary>
+        /// Cancels every waiting task and returns how many there were. The pool stays usable.
+        /// </summary>
+        public int CancelPending()
+        {
+            return CancelPending(delegate(ITaskItem item) { return true; });
+        }
+
+        /// <summary>
+        /// Cancels the waiting tasks that match and returns how many there were. The others keep
+        /// their order. Cancelled tasks never run and their finished callbacks are not fired; a
+        /// task already running is left alone. The predicate is called under the queue lock, so
+        /// it must be quick and must not use the pool.
+        /// </summary>
+        public int CancelPending(Predicate<ITaskItem> match)
+        {
+            if (match == null) throw new ArgumentNullException("Match cannot be null");
+
+            List<CallbackTask> cancelled = new List<CallbackTask>();
+
+            lock (queue)
+            {
+                List<CallbackTask> kept = new List<CallbackTask>();
+
+                // The queue is changed only after all matching, so a throwing predicate
+                // leaves it as it was.
+                foreach (CallbackTask task in queue)
+                {
+                    if (match(task.TaskItem))
+                    {
+                        cancelled.Add(task);
+                    }
+                    else
+                    {
+                        kept.Add(task);
+                    }
+                }
+
+                queue.Clear();
+                foreach (CallbackTask task in kept)
+                {
+                    queue.Enqueue(task);
+                }
+                UpdateIdleEvent();
+            }
+
+            // Called outside the lock, because Cancel is the task's own code.
+            foreach (CallbackTask task in cancelled)
+            {
+                task.TaskItem.Cancel();
+            }
+
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Waits until no task is waiting or running and the last finished callback has returned,
+        /// or until the worker has exited. Returns false if the time limit, which may be
+        /// Timeout.Infinite, expires first. Do not wait on a thread that a callback needs.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("Cannot wait for the pool from its own thread");
+            }
+
+            return idleEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held. Tasks queued after the worker has exited never
+        /// run, so they do not make the pool busy.
+        /// </summary>
+        private void UpdateIdleEvent()
+        {
+            if (workerExited || (queue.Count == 0 && !isExecuting))
+            {
+                idleEvent.Set();
+            }
+            else
+            {
+                idleEvent.Reset();
+            }
+        }
+
         protected bool IsDisposed {get; private set;}
 
 		private void Run()
@@ -125,12 +210,19 @@
                     if(queue.Count > 0)
                     {
                         task = queue.Dequeue();
+                        isExecuting = true;
                     }
                 }
 
                 if(task != null)
                 {
                     ExecuteItem(task);
+
+                    lock (queue)
+                    {
+                        isExecuting = false;
+                        UpdateIdleEvent();
+                    }
                 }
                 else
                 {
@@ -139,6 +231,12 @@
                     resetEvent.WaitOne();
                 }
             }
+
+            lock (queue)
+            {
+                workerExited = true;
+                UpdateIdleEvent();
+            }
 		}
 
         /// <summary>
